Nothing a status effect view shows for one effect should outlive that effect. Today, swapping the effect under the pointer leaves the old effect's details in the popup, and clearing or hiding the view leaves the popup open. An interrupted pulse can leave the icon enlarged, and a counter can inherit the previous effect's background color. The popup should follow the bound effect while the pointer rests on the view, including when one arrives there. A cleared view should report no effect and open no popup. A hidden or disabled view should drop its popup and not pulse.

The view holds four pieces of state that belong to a particular effect: the hover popup, the icon pulse, the counter background and the effect property itself. Only the callback and the counter's resource are released when the effect goes. ClearEffect unhooks onPulse and calls ClearResource, then returns with effect still pointing at the old object. Everything else is left as it happens to be, and that is the common cause of the problems here.

The popup is the most visible case. It is filled only from the pointer enter path, and it is dismissed only from pointer exit. If SetEffect runs while the pointer is resting on the view, the icon changes but the popup keeps describing the previous effect until the player moves away and back. If ClearEffect runs instead, nothing dismisses the popup at all.

Hiding the view is worse, because the event system does not deliver pointer exit to an inactive object. The popup is parented to the canvas rather than to the view, so it does not vanish with the view either. It loses the one event that would have closed it. The same holds when the view is destroyed under the pointer, since ClearEffect does not touch the popup.

To follow the effect I need to know two things the class does not record: whether the pointer is inside, and whether this view currently holds a request on the popup. They are different facts. The pointer can rest on an empty view with no popup, and after a clear it can still be inside although the request has been dropped. So I keep pointerInside and popupSummoned separately.

The second flag matters because Summon and Dismiss look like a counted pair: the existing comment says the popup destroys itself once no request is left. If SetEffect simply repeated the whole hover path, a swap under the pointer would probably add a second request that one pointer exit could not cancel. ShowPopup therefore always refills the popup but summons it only when no request is held, and DismissPopup does nothing when there is none. A clear followed by a pointer exit then gives one Dismiss, not two.

Take effect A replaced by effect B while hovered. Under the present lines the popup is given A on enter and is not touched by the swap, so it still shows A. Under the new lines SetEffect ends by checking pointerInside and calls ShowPopup, which gives the same popup B and leaves the request alone. If the view was empty when the pointer arrived, the same check opens the popup as soon as an effect is bound.

I considered having SetEffect go through ClearEffect as it does now and then reopen the popup. That would dismiss and summon on each swap, probably with a visible flicker, and it would blur the difference between replacing an effect and having none. Splitting out ReleaseEffect for the callback and the counter lets both paths share that work, while only ClearEffect dismisses the popup and sets effect to null.

Setting effect to null is something callers can notice. As far as I know the program, the entity-level view binds and clears these views and loops over a collection of them; whether any code reads effect after clearing still has to be checked. Null is the honest answer, and it is also what makes ShowPopup refuse to open for a cleared view. The later clear on destroy then returns early instead of clearing the counter a second time.

For a view that is disabled I do not use Dismiss. If the whole canvas is being switched off, the popup goes inactive with it, and whatever closing animation it runs may never finish. DiscardPopup destroys the popup object at once and forgets the reference, so a hover in the same frame builds a fresh one. It acts only while a request is held, so a popup that has already been dismissed is left to close in its own way.

The pulse has a similar gap. The animId counter lets a newer pulse retire an older one, but it has no notion of stopping with nothing to follow. Deactivating the game object kills the coroutine in the middle of its loop. At t of 0.25 with a pulseTime of 0.5, tNormal is 0.5, and if ToOneAndBack peaks there, as its name suggests, the icon is at 1.5. It stays at that size until some later pulse. With the new lines OnDisable calls StopPulse, which puts the scale back to one.

Holding the Coroutine covers everything the counter did. PulseIcon stops the running pulse and starts another, and the coroutine sets its first scale in the same call, so the reset is not drawn in between. The coroutine always yields at least once because t starts at zero, so the handle is assigned before the final line sets it to null. PulseIcon also returns while the view is not active and enabled, because a coroutine cannot start on an inactive object and a disabled view has nothing to animate. StopPulse leaves the scale alone when no pulse is running.

Swapping to a different effect cuts the pulse, since it announced something about the old one. Binding the same effect again is different: that reads as a refresh, and the pulse still belongs to what is on screen. I compare the two effects and let the pulse run on when they match, which is what happens today.

The counter background leaks because the switch has cases only for Positive and Negative. A view that showed a Negative effect and is then bound to some other type keeps negativeColor; with the new default case it gets the color the background had before this view first painted it. I record that color just before the first write and not in Awake, because weapon code adds this component at runtime, where magnitudeBG is not yet assigned when Awake runs. A new public color would be an alternative, but existing prefabs would have no sensible value for it. For a view whose first effect is of another type, the result is the same as now.

Tests should pin down a swap under the pointer that refills one popup with a single request, a clear followed by pointer exit that dismisses once, and an effect bound under a resting pointer that opens the popup. They should also disable the view in mid pulse and expect a scale of one and no popup, and bind Negative followed by another type and expect the initial background. One thing to check by hand is whether VoBehaviour already declares OnDisable, since the new method would then hide it. Another is whether the detail view lays itself out again when it is refilled while open.

@@ -2,8 +2,9 @@
  * Icon for one status effect. SetEffect binds the effect, shows its icon and, for effects with
  * magnitude, a counter colored by positive or negative type, and subscribes to the effect's pulse
  * to animate the icon. Pointer enter creates or reuses a detail popup under the parent canvas and
- * summons it, and pointer exit dismisses it. ClearEffect unhooks the pulse and the counter and
- * runs again on destroy.
+ * summons it, and pointer exit dismisses it. While the pointer rests on the view the popup follows
+ * the bound effect. ClearEffect unhooks the pulse and the counter, dismisses the popup and leaves
+ * effect null; it runs again on destroy. Disabling the view drops the popup and any running pulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,12 @@
         public Color positiveColor;
         public Color negativeColor;
 
+        /// <summary>
+        /// Background color from before this view first changed it, used for types without a color
+        /// of their own. Null until an effect with magnitude has been shown.
+        /// </summary>
+        Color? defaultMagnitudeColor;
+
         //----------------------
         // MonoBehaviour
         //----------------------
@@ -59,6 +66,14 @@
 
         }
 
+        void OnDisable ()
+        {
+            // A disabled view gets no pointer exit, and deactivation kills a pulse midway.
+            pointerInside = false;
+            DiscardPopup();
+            StopPulse();
+        }
+
         void OnDestroy ()
         {
             ClearEffect();
@@ -74,7 +89,14 @@
         {
             if (this.effect != null)
             {
-                ClearEffect();
+                // A pulse belongs to the effect that raised it; binding the same effect again lets
+                // it run on.
+                if (this.effect != effect)
+                {
+                    StopPulse();
+                }
+
+                ReleaseEffect();
             }
 
             this.name = effect.def.name;
@@ -90,8 +112,12 @@
             {
                 magnitudeContainer.SetActive(true);
                 magnitudeView.SetResource(effect.magnitude);
-                // Types other than Positive and Negative keep whatever background color was there
-                // before.
+                if (defaultMagnitudeColor == null)
+                {
+                    defaultMagnitudeColor = magnitudeBG.color;
+                }
+
+                // Types other than Positive and Negative get the initial background color back.
                 switch (effect.def.type)
                 {
                     case StatusEffectType.Positive:
@@ -100,40 +126,58 @@
                     case StatusEffectType.Negative:
                         magnitudeBG.color = negativeColor;
                         break;
+                    default:
+                        magnitudeBG.color = defaultMagnitudeColor.Value;
+                        break;
                 }
             }
             else
             {
                 magnitudeContainer.SetActive(false);
             }
+
+            // The pointer may already rest on the view, with or without a popup open.
+            if (pointerInside)
+            {
+                ShowPopup();
+            }
         }
 
         public void ClearEffect ()
         {
             if (effect == null) { return; }
 
-            // Unregister callbacks
-            effect.onPulse -= PulseIcon;
-
-            // Visuals
-            magnitudeView.ClearResource();
+            StopPulse();
+            DismissPopup();
+            ReleaseEffect();
+            effect = null;
         }
 
         public void PulseIcon ()
         {
-            StartCoroutine(PulseIconCo());
-        }
-
-        /// <summary>
-        /// Counts started pulses; each new pulse makes any pulse already running stop after its
-        /// next frame.
-        /// </summary>
-        int animId;
+            // Coroutines cannot start on an inactive object, and a disabled view shows no pulse.
+            if (!isActiveAndEnabled) { return; }
+
+            StopPulse();
+            pulse = StartCoroutine(PulseIconCo());
+        }
+
+        /// <summary>
+        /// The running pulse, or null while the icon is at rest.
+        /// </summary>
+        Coroutine pulse;
+
+        void StopPulse ()
+        {
+            if (pulse == null) { return; }
+
+            StopCoroutine(pulse);
+            pulse = null;
+            icon.transform.localScale = Vector3.one;
+        }
+
         IEnumerator PulseIconCo ()
         {
-            animId++;
-            int id = animId;
-
             // Scale follows Lerp between 1 and 1.5 driven by ToOneAndBack of the normalized time,
             // e.g. t of 0.25 gives tNormal of 0.5.
             float pulseTime = 0.5f;
@@ -146,13 +190,9 @@
                 icon.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.5f, tNormal.ToOneAndBack());
 
                 yield return null;
-
-                // A newer pulse has started, so this one stops and leaves the scale to it.
-                if (id != animId)
-                {
-                    yield break;
-                }
-            }
+            }
+
+            pulse = null;
         }
 
 
@@ -163,12 +203,14 @@
 
         public void OnPointerEnter (PointerEventData pointerData)
         {
-            SpawnPopup();
+            pointerInside = true;
+            ShowPopup();
         }
 
         public void OnPointerExit (PointerEventData pointerData)
         {
-            DestroyPopup();
+            pointerInside = false;
+            DismissPopup();
         }
 
 
@@ -178,7 +220,26 @@
 
         StatusEffectDetailView popup;
 
-        void SpawnPopup ()
+        /// <summary>
+        /// True from pointer enter until pointer exit or disable, even with no effect bound.
+        /// </summary>
+        bool pointerInside;
+
+        /// <summary>
+        /// True while this view holds a request on the popup, so each Summon gets one Dismiss.
+        /// </summary>
+        bool popupSummoned;
+
+        void ReleaseEffect ()
+        {
+            // Unregister callbacks
+            effect.onPulse -= PulseIcon;
+
+            // Visuals
+            magnitudeView.ClearResource();
+        }
+
+        void ShowPopup ()
         {
             if (effect == null)
             {
@@ -186,7 +247,7 @@
             }
 
             // A popup still alive from an earlier hover is reused, and it is filled with the
-            // current effect on every hover.
+            // current effect on every hover and whenever an effect is bound under the pointer.
             if (popup == null)
             {
                 popup = Instantiate(popupPrefab);
@@ -195,22 +256,47 @@
                 popup.transform.localScale = Vector3.one;
                 popup.hoverPopup.attachDirection = hoverAttachDirection;
                 popup.hoverPopup.AttachTo(hoverAttachPoint);
+                // A new popup holds no request from this view yet.
+                popupSummoned = false;
             }
 
             popup.SetEffect(effect);
-            popup.hoverPopup.Summon();
-
-        }
-
-        void DestroyPopup ()
-        {
-            if (popup == null)
-            {
-                return;
-            }
+
+            if (!popupSummoned)
+            {
+                popup.hoverPopup.Summon();
+                popupSummoned = true;
+            }
+        }
+
+        void DismissPopup ()
+        {
+            if (!popupSummoned) { return; }
+
+            popupSummoned = false;
 
             // Dismiss drops this view's request; the popup destroys itself once none is left.
-            popup.hoverPopup.Dismiss();
+            if (popup != null)
+            {
+                popup.hoverPopup.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Destroys a summoned popup at once, as it may be going inactive together with this view.
+        /// A popup already dismissed is left to close by itself.
+        /// </summary>
+        void DiscardPopup ()
+        {
+            if (!popupSummoned) { return; }
+
+            popupSummoned = false;
+
+            if (popup != null)
+            {
+                Destroy(popup.gameObject);
+            }
+            popup = null;
         }
 
 
